The eight colour themes of the Game scene are described in three separate places: the water and fog palettes, the platform palette with its material pairs, and a background colour formula. The backgrounds do not follow the themes at all. Their formula yields eight shades of blue-lavender, so the green, purple and pink themes get a bluish backdrop. Each platform also builds its own sixteen theme materials, and the scene opens in colours that belong to no theme. The themes should be defined once, in one table, and everything that is coloured by theme should follow it.

Build lays out the world and hands GameController eight backgrounds. The private string array Themes holds the suffixes the scripts' colour fields use: "Blue", "Green", "Purle", "Pink", and the same four with a 2. Water() loops over that array to set _target and _fog colours from two palettes of its own. Platform() keeps a third palette and a parallel array of pair names, "_blue" to "_pink2". The backgrounds are computed inline in Build with C(0x808CF0 + i * 0x0A0A00).

That formula is the clearest defect. It only adds the same step to red and green and never touches blue. Index 0 is 0x808CF0 and index 1 is 0x8A96F0, that is (138, 150, 240). Index 3, the pink theme by the palettes' order, is 0x9EAAF0, and index 7 is 0xC6D2F0. Every one of them is a pale blue or lavender. The Palette comment says the order is blue, green, purple, pink, then the same four lighter. So when the water turns green, the backdrop under it stays blue. The backgrounds were never tied to the themes; they only happen to number eight.

The second weakness is structural. The eight themes are really records: a suffix, a pair name, a water colour, a fog colour, a platform target and a background. Today those fields live in five parallel arrays spread over three methods, all indexed by the literal 8. Changing one theme's colours means finding the right slot in each array, and nothing keeps them aligned. That leaves room for the background formula to drift away from the rest.

The third is about materials. Platform() is called three times: once for the "Platform" prefab, once for "FinalPlatform", and once for the first platform placed at Start. Each call creates sixteen new materials for the theme pairs, forty-eight in total for the same eight pairs. Platforms instantiated from a prefab probably carry the prefab's material references rather than copies. If so, every runtime platform already shares one set of pairs, and the hand-built first platform is the only one with its own. Making the pairs once and passing the same arrays to all three keeps the first platform consistent with the rest and drops thirty-two needless materials.

I want one Theme record per theme, built once at the start of Build by a Themes() method and passed to every method that colours by theme. A small private nested class fits better than a struct here: it carries material arrays, it is shared by reference across calls, and it never leaves the file. Its fields are the suffix, the pair name, the three colours, the platform's material pair and the background material. The colours get a Color suffix, as in WaterColor, so they cannot be confused with the Water type and the Water() method in the outer class.

I did consider the lighter option of keeping the parallel arrays and only fixing the background palette. That would cure the visible mismatch but leave the cause in place: five arrays that must agree by position with nothing enforcing it. I also considered bundling the platform's other materials (base, central, bridge, ladder) into the same object. Those do not vary by theme, so they stay as the parameters they are. Platform only gains a themes argument.

For the backgrounds I give each theme a deeper tone of its own water colour. Blue becomes 0x3F7FB0, green 0x3FA378, purple 0x6E5AAE and pink 0xBE6A8C, and the four lighter themes get correspondingly lighter tones. The backgrounds sit at y -5, far below the surface, so a darker shade of the theme reads as depth. Their position, size, grouping, names "Background1" to "Background8" and the SetActive(false) start all stay as they are. The array is sized from themes.Length, which is 8, so GameController still receives eight backgrounds in the same order.

The scene's starting colours are a related gap. The water surface is made with Color(0.6, 0.8, 1), which is 0x99CCFF, while the blue theme's water target is 0x6FB7E6. Build turns fog on but never sets RenderSettings.fogColor, so the fog starts at whatever colour the scene has by default. Water presumably eases both toward the current theme's targets. Starting them at the first theme's water and fog colours means the first frames already look like that theme instead of fading in from an unrelated colour. This assumes theme 0 is the one GameController starts with, which still has to be checked against GameController.

Water() and Platform() stop owning palettes. Each now loops over the theme records and sets "_target" + theme.Suffix, plus "_fog" + theme.Suffix for the water, and theme.Pair with theme.Materials for the platform. The field names come out exactly as before: "_targetBlue", "_fogPurle", "_purple2" and so on. The scripts that read them by name see no difference. The Set calls pass the same value types as before: Color for the targets, and a Material[] of two for the pairs. The light half is still Color.Lerp(target, white, 0.5) and the dark half is still the target itself.

The final platform also gets the themes argument, since it sets the same targets and pairs before it branches to its beacon. It then shares the same pair arrays as the normal platform. I keep the ordering inside Platform as it is, so the final platform still sets its theme fields before returning early.

There are edge cases to watch. Themes() builds its records from arrays of equal length. A palette shorter than the suffixes would throw an index error at scene build, which is loud and immediate, and that is acceptable for a fixed table. Sharing material arrays between prefabs means that if Platform ever wrote into a material's colour in place, every platform would change at once. That is probably already true of instantiated platforms, but it should be checked in Platform. The comment on the nested class and on Themes() should state the sharing plainly, and the comments on Water and Platform get a clause each so they stay true. Nothing outside the file needs to change: GameHost still registers GameScene.Build with the same signature.

A test should build the scene and pin down the following. The second background's material colour is 0x3FA378, where it is (138, 150, 240) today. Its green channel exceeds its blue, which would fail under the present formula. The first platform's "_green" pair is the same array instance as the prefab's. Water's "_targetPurle" and "_fogPink2" still carry 0xA58FE0 and 0xFFEAF2. RenderSettings.fogColor after Build equals 0xCFE8FF.

For example, take theme index 2, purple. Today the water's _targetPurle is 0xA58FE0 and the platform's _targetPurle is 0xA894EB, but Background3 is 0x94A0F0, a blue. With the theme table, the water and platform values are unchanged, and Background3 becomes 0x6E5AAE, a deep purple. For the pink2 theme, Background8 moves from 0xC6D2F0 to 0xC890A8, while "_pink2" still pairs a half-white blend of 0xF7C0D8 with 0xF7C0D8 itself, now shared by all three platforms.

@@ -10,23 +10,36 @@
 public static class GameScene
 {
     private static readonly Vector3 Start = new Vector3(-1f, 0.02f, 0f);
-    // The eight themes as the scripts' colour fields spell them (Water's _targetBlue, _fogPurle...).
-    private static readonly string[] Themes = { "Blue", "Green", "Purle", "Pink", "Blue2", "Green2", "Purle2", "Pink2" };
+    /// <summary>One of the eight themes: the suffix of the scripts' colour fields as they spell it
+    /// (Water's _targetBlue, _fogPurle...), the name of Platform's material pair, the colours the
+    /// water, fog and platforms turn to, and the materials every platform and the background share.</summary>
+    private sealed class Theme
+    {
+        public string Suffix;
+        public string Pair;
+        public Color WaterColor;
+        public Color FogColor;
+        public Color TargetColor;
+        public Material[] Materials;
+        public Material Background;
+    }
 
     public static void Build()
     {
+        Theme[] themes = Themes();
         RenderSettings.fog = true;
+        RenderSettings.fogColor = themes[0].FogColor;
         Transform rig = CameraRig();
-        Water water = Water();
+        Water water = Water(themes);
         Player[] players = Players();
 
         Material[] baseMaterials = { Material(new Color(0.85f, 0.85f, 0.85f)), Material(new Color(0.8f, 0.8f, 0.8f)), Material(Color.white) };
         Material central = Material(new Color(0.7f, 0.7f, 0.7f));
         Material bridge = Material(new Color(0.45f, 0.3f, 0.2f));
         Material[] ladder = { Material(C(0x808080)), Material(Color.white) };
-        GameObject platform = Platform("Platform", false, baseMaterials, central, bridge, ladder);
+        GameObject platform = Platform("Platform", false, baseMaterials, central, bridge, ladder, themes);
         EngineLoop.MakePrefab(platform);
-        GameObject finalPlatform = Platform("FinalPlatform", true, baseMaterials, central, bridge, ladder);
+        GameObject finalPlatform = Platform("FinalPlatform", true, baseMaterials, central, bridge, ladder, themes);
         EngineLoop.MakePrefab(finalPlatform);
         GameObject[] flowers = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -36,13 +49,14 @@
         }
 
         Obj("PlatformController").AddComponent<PlatformController>();
-        Platform("Platform", false, baseMaterials, central, bridge, ladder).transform.position = Start;
-
-        GameObject[] backgrounds = new GameObject[8];
+        Platform("Platform", false, baseMaterials, central, bridge, ladder, themes).transform.position = Start;
+
+        // One background per theme, in the themes' order, so background i shows under theme i.
+        GameObject[] backgrounds = new GameObject[themes.Length];
         Transform backgroundGroup = Obj("Backgrounds").transform;
-        for (int i = 0; i < 8; i++)
-        {
-            backgrounds[i] = Mesh("Background" + (i + 1), backgroundGroup, new Vector3(30f, -5f, 30f), new Vector3(120f, 0.1f, 120f), Material(C(0x808CF0 + i * 0x0A0A00)));
+        for (int i = 0; i < themes.Length; i++)
+        {
+            backgrounds[i] = Mesh("Background" + (i + 1), backgroundGroup, new Vector3(30f, -5f, 30f), new Vector3(120f, 0.1f, 120f), themes[i].Background);
             backgrounds[i].SetActive(false);
         }
         GameObject splash = Particle("WaterSplash", null, new Vector3(0f, -0.4f, 0f), false).gameObject;
@@ -70,23 +84,51 @@
 
     /// <summary>The water follows the player; under it ride the triggers that bloom flowers near the
     /// player and recycle those left well behind (the path runs along +x and +z). Triggers and
-    /// flowers sit below the bridges' line so Bridge.IsCollide never meets them.</summary>
-    private static Water Water()
+    /// flowers sit below the bridges' line so Bridge.IsCollide never meets them. The surface starts
+    /// in the first theme's water colour, and every theme's water and fog colours come from the table.</summary>
+    private static Water Water(Theme[] themes)
     {
         GameObject go = Obj("Water", null, new Vector3(Start.x, -0.4f, Start.z));
-        GameObject surface = Mesh("Surface", go.transform, Vector3.zero, new Vector3(80f, 0.02f, 80f), Material(new Color(0.6f, 0.8f, 1f)));
+        GameObject surface = Mesh("Surface", go.transform, Vector3.zero, new Vector3(80f, 0.02f, 80f), Material(themes[0].WaterColor));
         surface.AddComponent<SetRenderQueue>();
         Trigger("FlowerTrigger", go.transform, Vector3.zero, new Vector3(8f, 0.6f, 8f), "FlowerTrigger");
         Trigger("FlowerDestroyTrigger", go.transform, new Vector3(-17.5f, 0f, -17.5f), new Vector3(25f, 0.6f, 25f), "FlowerDestroyTrigger");
+        Water component = go.AddComponent<Water>();
+        foreach (Theme theme in themes)
+        {
+            Set(component, "_target" + theme.Suffix, theme.WaterColor);
+            Set(component, "_fog" + theme.Suffix, theme.FogColor);
+        }
+        return component;
+    }
+
+    /// <summary>The eight themes in order: blue, green, purple, pink, then the same four again lighter.
+    /// Their materials are made here once, so both platform prefabs and the first platform share the
+    /// same pairs, as platforms instantiated from a prefab do.</summary>
+    private static Theme[] Themes()
+    {
+        string[] suffixes = { "Blue", "Green", "Purle", "Pink", "Blue2", "Green2", "Purle2", "Pink2" };
+        string[] pairs = { "_blue", "_green", "_purple", "_pink", "_blue2", "_green2", "_purple2", "_pink2" };
         Color[] water = Palette(0x6FB7E6, 0x73D9A8, 0xA58FE0, 0xF29FC0, 0x9CD3F2, 0xA3EBC8, 0xC7B8F0, 0xF7C6DA);
         Color[] fog = Palette(0xCFE8FF, 0xD2F7E4, 0xE1D8FF, 0xFFDCEA, 0xE3F3FF, 0xE4FAEE, 0xEDE6FF, 0xFFEAF2);
-        Water component = go.AddComponent<Water>();
-        for (int i = 0; i < 8; i++)
-        {
-            Set(component, "_target" + Themes[i], water[i]);
-            Set(component, "_fog" + Themes[i], fog[i]);
-        }
-        return component;
+        Color[] targets = Palette(0x7FB4F0, 0x7FE0B0, 0xA894EB, 0xF2A0C4, 0xA6CCF5, 0xA8EDCB, 0xC4B5F2, 0xF7C0D8);
+        // The backdrop far below the water: each theme's water colour, deeper.
+        Color[] backgrounds = Palette(0x3F7FB0, 0x3FA378, 0x6E5AAE, 0xBE6A8C, 0x6A9FC4, 0x70B894, 0x9486C0, 0xC890A8);
+        Theme[] themes = new Theme[suffixes.Length];
+        for (int i = 0; i < themes.Length; i++)
+        {
+            themes[i] = new Theme
+            {
+                Suffix = suffixes[i],
+                Pair = pairs[i],
+                WaterColor = water[i],
+                FogColor = fog[i],
+                TargetColor = targets[i],
+                Materials = new[] { Material(Color.Lerp(targets[i], Color.white, 0.5f)), Material(targets[i]) },
+                Background = Material(backgrounds[i])
+            };
+        }
+        return themes;
     }
 
     /// <summary>Eight theme colours: blue, green, purple, pink, then the same four again lighter.</summary>
@@ -125,8 +167,9 @@
 
     /// <summary>A platform: base (collider 1.25 of the mesh, as Platform.SetColliderScale keeps it),
     /// central point, and for the normal one the two hinged bridges and five ladders a side; the
-    /// final one bobs and spins its beacon instead.</summary>
-    private static GameObject Platform(string name, bool final, Material[] baseMaterials, Material central, Material bridge, Material[] ladder)
+    /// final one bobs and spins its beacon instead. Both take every theme's target colour and the
+    /// theme's shared material pair.</summary>
+    private static GameObject Platform(string name, bool final, Material[] baseMaterials, Material central, Material bridge, Material[] ladder, Theme[] themes)
     {
         GameObject root = Obj(name);
         Transform t = root.transform;
@@ -137,12 +180,10 @@
         point.transform.localScale = new Vector3(width * 0.25f, 0.2f, width * 0.25f);
         Platform platform = Add<Platform>(root, "_base", platformBase.transform, "_centralPoint", point.GetComponent<BoxCollider>());
 
-        Color[] targets = Palette(0x7FB4F0, 0x7FE0B0, 0xA894EB, 0xF2A0C4, 0xA6CCF5, 0xA8EDCB, 0xC4B5F2, 0xF7C0D8);
-        string[] pairs = { "_blue", "_green", "_purple", "_pink", "_blue2", "_green2", "_purple2", "_pink2" };
-        for (int i = 0; i < 8; i++)
-        {
-            Set(platform, "_target" + Themes[i], targets[i]);
-            Set(platform, pairs[i], new[] { Material(Color.Lerp(targets[i], Color.white, 0.5f)), Material(targets[i]) });
+        foreach (Theme theme in themes)
+        {
+            Set(platform, "_target" + theme.Suffix, theme.TargetColor);
+            Set(platform, theme.Pair, theme.Materials);
         }
         if (final)
         {
